When a start-remote-control message is read and its init response comes out null, the receiver cannot tell why. ExtraData may have been absent, it may have carried an envelope we do not accept, or the envelope may have been fine with nothing inside. These call for different reactions: the first is probably an ordinary reply, the second hints at a peer speaking another format. Let callers find out from the message which case occurred, including when unpacking was cut short by an exception. What is accepted, what is thrown and what goes over the wire must stay as they are.

DeserializePayload reads the base payload, sets OptionalInitResponse to null, and then looks into ExtraData. From there, several different paths end with the same null. ExtraData can be null or empty, so the outer condition fails. The id byte and the Int32 after it can be something other than 1 and 0, so bufferTemp is never filled. Or the pair is right and ReadBlob hands back null or an array of length zero, so the last condition fails. The receiver sees only OptionalInitResponse being null and has to guess.

The second path is the one that bothers me. A header that does not match is ignored without any sign, so a peer that sends a different field id looks exactly like a peer that sends nothing. A caller could inspect ExtraData itself, but then it would have to repeat the envelope check, and two copies of that rule can drift apart. The code that makes the decision already knows the answer, so it should keep it.

I considered throwing on an unrecognised header. That would be louder, but it changes what happens to messages that are read without complaint today, and a receiver that does not care about the init response would suddenly fail. The tolerance looks deliberate, since the comment above the check describes the accepted pair. Logging would not help the calling code decide anything. A single boolean would separate only two of the cases. So I record the result as an enum, InitResponseStatus, exposed through a read-only property, OptionalInitResponseStatus, next to the response it explains.

The values follow the paths in the method. NotRead is the zero value, so a freshly constructed message reports it with no constructor needed. NoExtraData covers null and empty ExtraData alike, because the existing condition treats them alike. UnrecognizedEnvelope is for a header pair that is turned away, EmptyResponse for an accepted envelope with a missing or zero-length blob, and Received for a response that has been read to its end. I nest the enum inside the class, which keeps its name from clashing with anything in the surrounding namespace.

Exceptions need a value of their own. The new InitResponse is assigned to OptionalInitResponse before its Deserialize runs, so if that call throws, the property holds an object that may be only partly filled. Today a caller that catches the exception and keeps the message sees a non-null response and nothing to warn it. I therefore set the status to Incomplete as soon as ExtraData turns out to have content, and replace it only when a definite result is reached. Received is assigned after Deserialize returns, never before. I do not catch anything, so the same exceptions reach the caller as now.

The order at the start matters too. I set the status right beside the line that sets OptionalInitResponse to null, after base.DeserializePayload has returned. If the base call throws on a reused instance, both properties keep what the previous read left, so they still belong together. Resetting the status before the base call would pair a fresh status with an old response. On a successful second read both are overwritten, so a Received from an earlier message cannot linger.

Take ExtraData made of the five bytes 02 00 00 00 00. The id is 2 and the Int32 is 0, the check fails, bufferTemp stays null and OptionalInitResponse is null. With the new lines the response is still null, but the else branch sets UnrecognizedEnvelope. The final else-if asks whether the status is still Incomplete, which it is not, so the more precise answer survives. Now take a header of 1 and 0 followed by a blob that ReadBlob returns as an empty array. Today that is the same null again; afterwards the status is EmptyResponse, because nothing has replaced Incomplete by the time the blob is found to be empty.

A three-byte ExtraData is the short case: the id can be read, but there are not enough bytes for the Int32. ReadInt32 probably throws there, as a binary reader normally does, though that still has to be checked for this reader class. If it does, the exception leaves the method as before and the status stays at Incomplete.

OptionalInitResponse keeps its public setter, so code can assign a response by hand, and the status will not follow. I think that is right, since the status describes received data, and I say so in the comment on the property. The status has a private setter for the same reason: only the reading code can know it. Nothing in the serializing direction takes part, and the new property is not written anywhere, so the bytes sent are untouched.

A test should pin each value: a new instance, null and empty ExtraData, a wrong id, a right id with a non-zero Int32, an accepted envelope with an empty blob, and a complete response. It should also read two messages into one instance, first a complete one and then one without ExtraData, and expect NoExtraData with a null response. Finally, a truncated inner response that makes Deserialize throw should leave Incomplete behind, with the exception still reaching the caller.

@@ -3,7 +3,9 @@
  * the base message's ExtraData, and an init response can be read back out of it. On serialization
  * the request goes into a temporary buffer, that buffer is wrapped with a leading field id byte,
  * and the result becomes ExtraData before the base payload is written. On deserialization the base
- * payload is read first, and only then is ExtraData unpacked.
+ * payload is read first, and only then is ExtraData unpacked. The result of the unpacking is kept in
+ * OptionalInitResponseStatus, so that a response that was never sent can be told apart from one that
+ * could not be used.
  */
 using System;
 using System.IO;
@@ -19,6 +21,34 @@
         public InitRequest OptionalInitRequest { get; set; }
 
         public InitResponse OptionalInitResponse { get; set; }
+
+        // Tells what became of the ExtraData of the last base payload that was read. It describes
+        // received data only: assigning OptionalInitResponse by hand does not change it.
+        public InitResponseStatus OptionalInitResponseStatus { get; private set; }
+
+        // The possible results of looking for an init response in ExtraData.
+        public enum InitResponseStatus
+        {
+            // No base payload has been read into this instance yet.
+            NotRead = 0,
+
+            // The base payload was read, but its ExtraData was null or empty.
+            NoExtraData = 1,
+
+            // ExtraData had content, but an exception ended the unpacking. OptionalInitResponse is
+            // then null or possibly only partly filled, and should not be relied on.
+            Incomplete = 2,
+
+            // ExtraData did not begin with the id byte 1 and an Int32 of 0, so the rest of it was
+            // ignored.
+            UnrecognizedEnvelope = 3,
+
+            // The envelope was accepted, but the blob inside it was missing or had no bytes.
+            EmptyResponse = 4,
+
+            // An init response was read to its end and is held by OptionalInitResponse.
+            Received = 5
+        }
 
         protected override void SerializePayload(DratavoStreamWriter writer)
         {
@@ -61,9 +91,14 @@
             // ExtraData is inspected only after the base deserialization has run.
             base.DeserializePayload(reader);
 
+            // The response and its status are reset together, so they always belong to the same read.
             OptionalInitResponse = null;
+            OptionalInitResponseStatus = InitResponseStatus.NoExtraData;
             if (ExtraData != null && ExtraData.Length > 0)
             {
+                // This stands until a definite result is known, so an exception below leaves it set.
+                OptionalInitResponseStatus = InitResponseStatus.Incomplete;
+
                 byte[] bufferTemp = null;
                 using (var readerTemp = new DratavoStreamReader(new MemoryStream(ExtraData)))
                 {
@@ -76,9 +111,14 @@
                     {
                         bufferTemp = readerTemp.ReadBlob();
                     }
+                    else
+                    {
+                        OptionalInitResponseStatus = InitResponseStatus.UnrecognizedEnvelope;
+                    }
                 }
 
-                // A missing or zero-length blob also leaves OptionalInitResponse null.
+                // A missing or zero-length blob also leaves OptionalInitResponse null. The status
+                // becomes EmptyResponse only if the envelope itself was accepted.
                 if (bufferTemp != null && bufferTemp.Length > 0)
                 {
                     using (var readerTemp = new DratavoStreamReader(new MemoryStream(bufferTemp)))
@@ -86,6 +126,12 @@
                         OptionalInitResponse = new InitResponse();
                         OptionalInitResponse.Deserialize(readerTemp);
                     }
+
+                    OptionalInitResponseStatus = InitResponseStatus.Received;
+                }
+                else if (OptionalInitResponseStatus == InitResponseStatus.Incomplete)
+                {
+                    OptionalInitResponseStatus = InitResponseStatus.EmptyResponse;
                 }
             }
         }
